The tree layout can only grow downward: the root's layer always sits at y 0 and every deeper layer is placed below it. Trees that should read from the bottom up, such as a root at the foot of the drawing with its descendants above, cannot be produced. Hand-mirroring the result afterwards is error-prone because the port offsets and bend points would have to be flipped as well. The layouter should offer a setting that stacks the layers upward from the root, with ports and bends mirrored to match. The default must keep today's output unchanged.

Today ArrangeLayers is the only place that decides vertical positions. It first folds each layer's node heights from graph.i into a band height. It then walks the layers with a running `bottom` that starts at -layerDistance, so the first band begins at 0. Every node is placed at `bottom - layerHeights[index] / 2.0`. All of that grows in the positive y direction. The port styles then use fixed signs: style 1 puts sources at plus half the source's S and targets at minus half the target's S, and style 2 does the same with graph.i. The routing style places bends at `top - layerDistance / 2.5`, again measured downward. Nothing in the class offers another direction.

The need is a bottom-to-top variant in which the root's band sits at 0 and deeper bands stack toward negative y. Source ports must then face upward toward the child layer, and target ports must face downward toward the parent.

The cheapest correct approach is to mirror the y axis at the exact points where ArrangeLayers produces vertical values. The band arithmetic stays as it is and is computed for downward layers. Each y it writes passes through a small private helper, OrientY, which returns the value unchanged by default and negated when a new `bottomToTop` field is set. The same helper works for absolute centers, for the port y offsets and for the bend height, because every one of those is a pure mirror around 0. The x side of the layout is untouched. CalculateSubtree, AssignCoordinates and PlaceChildren only compute horizontal offsets from graph.T widths, so they need no change.

I considered a separate pass that runs after ArrangeLayers, walks every node and edge, and flips y values. That pass would have to read back the port offsets and bend lists it had just written, and then write them again. It would also duplicate the port-style and routing-style branching to know what to flip. Applying the sign where each value is created keeps the branches in one place, and there is no window in which half-flipped data exists.

A negative layerDistance does not give the same result. `bottom` would start at +layerDistance, and with heights 30 and 20 and a distance of -40 the first center would be 40 - 40 + 30 - 15 = 15. The second band's bottom would be 30 - 40 + 20 = 10, with its center at 0. The bands would overlap instead of mirroring, and the bend height `top - layerDistance / 2.5` would land in the wrong place. So a real direction setting is needed.

A full four-way orientation that also supports left-to-right is a much larger job. CalculateSubtree treats graph.T as the breadth of a node and ArrangeLayers treats graph.i as its depth, and both roles would have to be swapped throughout, along with the x offsets of port style 2. The vertical flip covers the concrete gap with no risk to the contour code, so I keep the scope there.

The setting is exposed through a getter and a setter next to the existing accessors. The existing accessors are overloads named a and b with int, double and IComparer parameters. I give the new pair descriptive names instead of another overload, so that no existing call such as a(1) or b(40.0) can resolve differently and no name in the base class is shadowed by accident. The default value of the bool field is false, so every existing caller keeps getting downward layers.

Here is a worked example using the numbers already in the comments: layerDistance 40, a root band of height 30 and a child band of height 20. Today the bottoms are 30 and 90 and the centers are 15 and 80. With the setting on, the same arithmetic runs, and OrientY turns the centers into -15 and -80. The root band now spans -30 to 0 and the child band spans -90 to -70. With the setting off, the numbers stay 15 and 80, bit for bit, because OrientY returns its argument.

For ports under style 1, a source with S of 30 gets (0, 15) today. With the setting on it gets (0, -15), which is the side facing its children. A target with S of 20 moves from (0, -10) to (0, 10). Style 2 keeps its x spread unchanged: the example in the code with width 60 and three edges still gives x offsets -20, 0 and 20. Only the y of each source end and target end is negated. Other port styles set nothing, so there is nothing to mirror.

For routing with the same numbers, `top` is 70 and the bend height is 54 today. With the setting on it becomes -54, which lies between the root band's upper edge at -30 and the child band's nearer edge at -70. That is inside the gap, as before. I compute the bend height once per layer into bendY, before walking the layer's nodes, instead of repeating the expression for both points. Both points still share one y, so the horizontal segment the inner comment describes is preserved. The x values still come from graph.o and graph.z, and those depend only on the final x positions.

Some edge cases need checking. A single-node tree has one layer, so the routing loop does not run, and the root simply lands at minus half its band height instead of plus. An empty graph skips the whole layout because of the graph.n check in Pu, so the setting has no effect there. When routingStyle is not 1, ArrangeLayers returns early as before, after the mirrored centers and ports are already written. A y of 0 mirrored to -0.0 is numerically harmless. The edge reversal in Pu runs after layout and does not look at coordinates, so it does not interact with the flip. The comparator and SortOutEdges are unaffected, which keeps the left-to-right order of children identical in both directions.

Several comments become incomplete and need mending. The header says the tree is laid out from the top down. The portStyle documentation states fixed signs for the y offsets. The ArrangeLayers summary says the bands stack downward. The worked examples for band centers and bend heights give only the downward values. Each of these gets the mirrored case added rather than replaced, because the downward values remain the default. The other files in the program refer to CKG.M and CKG.S and construct CKa; none of that is touched by a new bool field and two accessors, so those uses keep compiling and behaving as they do.

A test should pin down several things. A root of height 30 with one child of height 20 and layerDistance 40 should give centers 15 and 80 by default and -15 and -80 with the setting on. Under port style 1, the sign of the source and target y offsets should flip while the x offsets stay 0. Under port style 2, the x offsets should be the same in both modes. Under routing style 1, with a node that has at least two children, both bend points should sit at 54 or -54 respectively, and their x values should be identical across the two modes. A final check should confirm that x coordinates of every node are equal between the two runs, because only the vertical axis is meant to change.

@@ -1,7 +1,8 @@
 /*
- * Lays out a rooted tree from the top down. Pu rejects graphs that fail Pl. CalculateSubtree then
- * builds contour records from the leaves up, AssignCoordinates turns their relative offsets into x
- * values, and ArrangeLayers stacks the depth layers vertically and sets ports and optional bends,
+ * Lays out a rooted tree with its root on the top layer, or on the bottom layer when bottomToTop
+ * is set. Pu rejects graphs that fail Pl. CalculateSubtree then builds contour records from the
+ * leaves up, AssignCoordinates turns their relative offsets into x values, and ArrangeLayers stacks
+ * the depth layers vertically in the chosen direction and sets ports and optional bends,
  * in that order. The per-node KNS records live in subtreeInfo, which is created at the start of Pu
  * and passed to graph.vy at its end, so the private helpers only work inside a Pu call. The
  * spacing, style and comparator settings are plain fields read during layout.
@@ -38,7 +39,9 @@
 		/// <summary>
 		/// Value 1 puts every source end at x offset 0 and y offset plus half the source's S, and
 		/// every target end at minus half the target's S. Value 2 spreads a node's outgoing edge
-		/// ends across its width. Other values set no ports.
+		/// ends across its width. Other values set no ports. When bottomToTop is set, every y
+		/// offset of either style has its sign flipped, so source ends still face the next layer
+		/// and target ends the previous one.
 		/// </summary>
 		private int portStyle;
 
@@ -54,6 +57,13 @@
 		/// </summary>
 		private double layerDistance = 40.0;
 
+		/// <summary>
+		/// When false, the default, the root's layer is on top and deeper layers lie below it. When
+		/// true, ArrangeLayers mirrors every y it sets, ports and bends included, so the layers
+		/// stack upward from 0 and the root ends up at the bottom. x values are never affected.
+		/// </summary>
+		private bool bottomToTop;
+
 		public IComparer f()
 		{
 			return this.comparator;
@@ -102,6 +112,28 @@
 		public void b(double value)
 		{
 			this.layerDistance = value;
+		}
+
+		/// <summary>
+		/// Returns whether the layers stack upward from the root, putting the root at the bottom.
+		/// </summary>
+		public bool IsBottomToTop()
+		{
+			return this.bottomToTop;
+		}
+
+		public void SetBottomToTop(bool value)
+		{
+			this.bottomToTop = value;
+		}
+
+		/// <summary>
+		/// Maps a y value or y offset computed for downward layers into the chosen direction: it is
+		/// returned unchanged by default and negated when bottomToTop is set.
+		/// </summary>
+		private double OrientY(double y)
+		{
+			return this.bottomToTop ? -y : y;
 		}
 
 		public override bool Pl(Ys graph)
@@ -157,8 +189,9 @@
 		}
 
 		/// <summary>
-		/// Sets each node's y so layer bands stack downward from 0, each band as tall as the value
-		/// folded from its nodes' graph.i. It then sets ports and bends.
+		/// Sets each node's y so layer bands stack downward from 0, or upward from 0 when
+		/// bottomToTop is set, each band as tall as the value folded from its nodes' graph.i. It
+		/// then sets ports and bends, mirrored the same way.
 		/// </summary>
 		private void ArrangeLayers(so tree)
 		{
@@ -178,7 +211,8 @@
 			}
 			// Starting at -layerDistance makes the first band start at 0. Example: with
 			// layerDistance 40 and band heights 30 and 20, the bottoms are 30 and 90 and the node
-			// centers 15 and 80.
+			// centers 15 and 80. The arithmetic is always done for downward layers; OrientY turns
+			// the centers into -15 and -80 when bottomToTop is set.
 			double bottom = -this.layerDistance;
 			for (int index = 0; index < layers.Length; index++)
 			{
@@ -187,7 +221,8 @@
 				while (cursor.g)
 				{
 					Ya node = (Ya)cursor.T;
-					this.graph.T(node, this.graph.R(node), bottom - layerHeights[index] / 2.0);
+					double center = bottom - layerHeights[index] / 2.0;
+					this.graph.T(node, this.graph.R(node), this.OrientY(center));
 					cursor.e();
 				}
 			}
@@ -198,9 +233,9 @@
 				{
 					YC edge = edges.v;
 					Yl sourceLayout = this.graph.Pm(edge.J);
-					this.graph.N(edge, new CG(0.0, sourceLayout.S / 2.0));
+					this.graph.N(edge, new CG(0.0, this.OrientY(sourceLayout.S / 2.0)));
 					Yl targetLayout = this.graph.Pm(edge.R);
-					this.graph.L(edge, new CG(0.0, -targetLayout.S / 2.0));
+					this.graph.L(edge, new CG(0.0, this.OrientY(-targetLayout.S / 2.0)));
 					edges.e();
 				}
 			}
@@ -218,8 +253,8 @@
 						double offset = -this.graph.T(node) / 2.0 + step / 2.0;
 						for (YC edge = node.u; edge != null; edge = edge.k)
 						{
-							this.graph.N(edge, new CG(offset, this.graph.i(node) / 2.0));
-							this.graph.L(edge, new CG(0.0, -this.graph.i(edge.R) / 2.0));
+							this.graph.N(edge, new CG(offset, this.OrientY(this.graph.i(node) / 2.0)));
+							this.graph.L(edge, new CG(0.0, this.OrientY(-this.graph.i(edge.R) / 2.0)));
 							offset += step;
 						}
 					}
@@ -232,11 +267,13 @@
 			}
 			// layerBottom tracks the lower edge of band index, and top the upper edge of the next
 			// band. With heights 30 and 20 and layerDistance 40, top is 70 and the bends go at 54,
-			// inside the gap.
+			// inside the gap. These values are computed for downward layers; bendY mirrors the
+			// bend height to -54 when bottomToTop is set.
 			double layerBottom = layerHeights[0];
 			for (int index = 0; index < layers.Length - 1; index++)
 			{
 				double top = layerBottom + this.layerDistance;
+				double bendY = this.OrientY(top - this.layerDistance / 2.5);
 				Co cursor = layers[index].n();
 				while (cursor.g)
 				{
@@ -250,8 +287,8 @@
 						while (edges.g)
 						{
 							Cf points = this.graph.B(edges.v);
-							points.Add(new CG(this.graph.o(edges.v).V, top - this.layerDistance / 2.5));
-							points.Add(new CG(this.graph.z(edges.v).V, top - this.layerDistance / 2.5));
+							points.Add(new CG(this.graph.o(edges.v).V, bendY));
+							points.Add(new CG(this.graph.z(edges.v).V, bendY));
 							this.graph.h(edges.v, points);
 							edges.e();
 						}
